Every wave file the tests build carries an odd-sized LIST chunk between 'fmt ' and 'data', so no test covers the plain layout where data follows the format chunk directly. That is the most common layout, and the reader should be checked on it too.

The helper that builds test wave files always writes three chunks: the 'fmt ' chunk it is given, a LIST chunk holding "INFOx" (five bytes, so it gets a pad byte), and an 8-byte data chunk. That odd LIST chunk is deliberate, because it makes the reader skip a chunk and its padding before it finds data. The side effect is that every wave test takes that path. The simpler case, where data comes straight after fmt and there is nothing to skip, is never built. If the chunk search ever came to rely on at least one chunk sitting between the two, the tests would not catch it.

I want the helper to make the LIST chunk optional. An extra parameter that defaults to true keeps every existing call, with two arguments, building exactly the same file. A second helper would repeat the RIFF writing and the size patching. A separate test-only file on disk would hide how the bytes are laid out. The helper's comment has to mention the option, or it would wrongly say a LIST chunk is always present.

The new test opens a file built with Fmt(1) and no LIST chunk. Opening should return 0 and give format tag 1 and 2 channels. A single read of 10 bytes then asks for more than the 8-byte data chunk holds. The existing test shows reads are cut at the end of data (a read of 5 followed by a read of 5 gives 5 and then 3), so this read should give n = 8 and the bytes 1 to 8. That pins down two things together: the data chunk is found without a preceding chunk, and a read that runs past the end is clamped. The buffer is 10 bytes so the over-long request cannot write out of bounds even if clamping broke.

For example, Wav("pcm.wav", Fmt(1)) still writes RIFF, WAVE, fmt, LIST with its pad byte, then data. Wav("nolist.wav", Fmt(1), false) writes RIFF, WAVE, fmt and data, and the patched RIFF size comes out 14 bytes smaller: the 8-byte LIST header, 5 bytes of body and 1 pad byte. No existing check changes.

@@ -143,8 +143,25 @@
 		Assert.Equal(1, Module.Check(-100, -100, 0, 0, 100, 100));
 	}
 
-	// A RIFF WAVE file with the given 'fmt ' chunk, a LIST chunk of odd size, and 8 bytes of data.
-	static sbyte* Wav(string name, byte[] fmt)
+	[Fact]
+	public void WaveFileWithoutListChunkReadsData()
+	{
+		// data follows fmt directly here; one read of 10 asks past the end and gets all 8 bytes.
+		CWaveSoundRead wave;
+		byte* buf = stackalloc byte[10];
+		uint n;
+		Module.CWaveSoundRead_ctor(&wave);
+		Assert.Equal(0, Module.CWaveSoundRead_Open(&wave, Wav("nolist.wav", Fmt(1), false)));
+		Assert.Equal((1, 2), (wave.m_pWfx->wFormatTag, wave.m_pWfx->nChannels));
+		Assert.Equal(0, Module.CWaveSoundRead_Read(&wave, 10, buf, &n));
+		Assert.Equal(8u, n);
+		Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, new Span<byte>(buf, 8).ToArray());
+		Module.CWaveSoundRead_dtor(&wave);
+	}
+
+	// A RIFF WAVE file with the given 'fmt ' chunk, a LIST chunk of odd size unless list is
+	// false, and 8 bytes of data.
+	static sbyte* Wav(string name, byte[] fmt, bool list = true)
 	{
 		string path = Path.Combine(Path.GetTempPath(), name);
 		using (var w = new BinaryWriter(File.Create(path)))
@@ -158,7 +175,7 @@
 			}
 			w.Write("RIFF".ToCharArray()); w.Write(0); w.Write("WAVE".ToCharArray());
 			Chunk("fmt ", fmt);
-			Chunk("LIST", "INFOx"u8.ToArray());
+			if (list) Chunk("LIST", "INFOx"u8.ToArray());
 			Chunk("data", new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 });
 			// The RIFF size is patched in last: file length less the 8 bytes of 'RIFF' and the
 			// size.
